The transport tests check frame reassembly in one case only: a single ack split once, after its fourth byte. Nothing shows that the VDR builder reads frames correctly when they arrive a byte at a time, when escaped bytes land on chunk boundaries, or when a bad frame sits between good ones. The V-MUX builder is never fed split frames. The dispatchers are also only tested with replies that arrive whole. Real links deliver data in arbitrary pieces, so the suite should cover chunked delivery for both builders and for dialogs through both dispatchers.

The fixture tests reassembly in `FramesAreReadBackWithEscapesAcrossChunks`. It takes `new Ack(0xAA).GetBytes()`, which is ten bytes because of the escaping, and feeds the first four and then the remaining six to a `VDRMessageBuilder`. That is one split point in one frame. It says nothing about a split that falls between an escape byte and the byte it escapes, or about several frames arriving in pieces one after another. The second half of that test checks that a frame with a corrupted last byte is dropped. It never checks that the builder recovers afterwards and still reads the next frame, which is what matters on a noisy line.

The dispatcher tests share the same gap. `LoopTranceiver.WriteData` raises the whole answer as a single `DataReadEvent`. Every dialog in the fixture, VDR and V-MUX alike, therefore sees its reply arrive in one piece. A dispatcher that only worked when a frame arrived whole in a single event would pass every test here. The `VMUXMessageBuilder` is only exercised through `MessageDispatcher`, and so also only with whole frames.

I want one coherent addition: chunked delivery, covered at both the builder level and the dispatcher level. The builder-level tests need a way to push a stream through in pieces of a chosen size and collect everything that comes out. The dispatcher-level tests need the fake link to deliver its answer in pieces.

For the builders I am adding a small static helper in the fixture. It takes a delegate that adds bytes, a stream, and a chunk size. It walks the stream with `Skip`/`Take`, calls the delegate with each piece as a `List<byte>`, and appends whatever `Queue<IMessage>` comes back. I pass the builder in as a lambda, `b => builder.AddBytes(b)`, rather than as a method group. The existing calls show that `AddBytes` accepts a `List<byte>` and returns something assignable to `Queue<IMessage>`, but I do not want to depend on its exact parameter type. The lambda compiles whether the parameter is `List<byte>`, `IList<byte>` or `IEnumerable<byte>`. I assume the V-MUX builder has the same `AddBytes` shape as the VDR one; both are handed to dispatcher constructors in the same position, so that is probably so.

The strongest VDR check uses acks for all 256 sequence numbers, concatenated back to back. Every value then appears once, including 0xAA, which the existing comment names as escaped on the wire. Any checksum low bytes that need escaping also occur somewhere in the stream, at different offsets from frame to frame. I feed this stream with chunk sizes 1, 2, 3, 7, 10, 64 and the whole stream length. Three and seven are coprime with the frame lengths, so chunk boundaries move around inside the frames. Ten matches the length of the escaped 0xAA ack. Sixty-four cuts through many frames at once, and the full length is the whole-stream baseline. For each size I expect exactly 256 messages, each an `Ack` whose `SequenceNumber` equals its index. A fresh builder per chunk size keeps one run's leftover state out of the next run.

The recovery check belongs in the existing frame test, right after the corrupted `Error` frame is dropped. I build `Ack(1)`, then the bad bytes, then `Ack(2)`, and feed that stream both a byte at a time and whole. Both runs must yield exactly two acks, with sequence numbers 1 and 2. I compare `(int)` casts of `SequenceNumber` against `new[] { 1, 2 }` so that NUnit compares ints with ints. The method already declares a local named `builder`, so the new one is called `resync` to avoid a conflict inside the loop.

I also want to tighten the existing first half of that test. It calls `Dequeue` on the result of the second chunk and casts to `Ack`. A builder that produced a spurious extra message from the same six bytes would still pass. Asserting `built.Count` equals 1 before dequeuing pins that down. This only adds a check and removes none.

For V-MUX, the `PingReply` helper already produces reply frames for any node. I concatenate the replies for nodes 7 and 12345 and feed them in chunk sizes 1, 4 and the whole stream length. I expect two `PCPingReply` messages whose `NodeNumber`s, cast to int, are 7 and 12345 in that order. I check `Is.All.InstanceOf<VMUX.PCPingReply>()` before the projection, so a wrong type fails with a clear message rather than an invalid cast.

At the link level I am giving `LoopTranceiver` a public `ChunkSize` field. When it is zero, the answer is raised whole as before. When it is positive, the answer is raised in pieces of at most that many bytes. I considered queueing one work item per piece and rejected it, because pool threads do not preserve order and the pieces could arrive shuffled. That would test something no real link does. Instead, one work item raises all pieces in order. Two further details matter. First, `WriteData` reads the chunk size into a local before queueing, so a test that changes `ChunkSize` between dialogs cannot affect an answer already in flight. Second, the loop is a `do`/`while`, so an empty answer still raises one event with empty data, exactly as the present code does for an empty list. `Math.Max(bytes.Length, 1)` keeps the step positive in that case.

Walking through an example with the current lines: writing a ping whose answer is the stray ack followed by the matching ack raises one event carrying all of those bytes. With `ChunkSize = 1`, the same answer raises one event per byte, in order, on a single pool thread. The stray ack therefore completes in an earlier event than the one carrying the matching ack's first byte.

In `DialogGetsItsReplyOrTimesOut` I add a second exchange after the first assertions. I set `ChunkSize = 1`, start a new `Ping` dialog with the same answer function, and expect an `Ack` carrying that ping's sequence number. I also expect `unsolicited.Count` to become 2. The stray ack still goes to the listeners, and because it is fully delivered before the matching ack, it is counted by the time the dialog returns. The original test already relies on this same ordering within a single event. Afterwards I set `ChunkSize` back to 0, so the timeout half of the test runs under the same conditions as before.

In `DialogMessagesStayWithTheDialog` I repeat the node-7 ping with `ChunkSize = 3`, so the frames are split mid-header, and make the same two assertions. The dialog must get node 7's reply, and `unsolicited` must stay empty. Node 12345's reply is delivered first in the same work item, so it has been handled before node 7's reply completes the dialog.

The header comment describes `LoopTranceiver` as returning the answer as received data. It needs to say that the answer may come back whole or split into chunks of a set size, and that framing is now tested down to single bytes for both builders. I am correcting it so it does not understate what the fixture covers. No existing assertion is loosened. The only behavioural change visible to other tests is opt-in, because `ChunkSize` defaults to zero and then `WriteData` behaves as it does today.

@@ -1,9 +1,10 @@
 /*
- * Tests the transport layer: frame building across chunks, dispatchers that pair replies with
- * dialogs, V-MUX frame flags, and SortedCollection's ordering and search. LoopTranceiver stands in
- * for the link: whatever is written goes to a function, and that function's answer comes back as
- * received data on a thread-pool thread. Each dispatcher test starts its dispatcher before the
- * first dialog and stops or disposes it at the end.
+ * Tests the transport layer: frame building across chunks of any size (down to single bytes, for
+ * both the VDR and the V-MUX builders), dispatchers that pair replies with dialogs, V-MUX frame
+ * flags, and SortedCollection's ordering and search. LoopTranceiver stands in for the link:
+ * whatever is written goes to a function, and that function's answer comes back as received data
+ * on a thread-pool thread, whole or split into chunks of a set size. Each dispatcher test starts
+ * its dispatcher before the first dialog and stops or disposes it at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// on that.
         /// </summary>
         public Func<IList<byte>, IList<byte>> Answer;
+        /// <summary>
+        /// When above zero, the answer is raised in pieces of at most this many bytes, in order, so
+        /// that frames arrive split as a slow link splits them. Zero raises the answer whole.
+        /// </summary>
+        public int ChunkSize;
         public bool IsOpen { get; private set; }
         public void Open() { IsOpen = true; }
         public void Close() { IsOpen = false; }
@@ -37,14 +43,39 @@
             // The answer is raised on a pool thread, so it arrives after WriteData has returned,
             // as it would from a real link.
             IList<byte> answer = Answer == null ? null : Answer(data);
-            if (answer != null)
-                ThreadPool.QueueUserWorkItem(_ => DataReadEvent(new DataReadEventArgs { Event = DataReadEventArgs.EventType.DATA, Data = answer.ToArray() }));
+            if (answer == null)
+                return;
+            byte[] bytes = answer.ToArray();
+            int size = ChunkSize > 0 ? ChunkSize : Math.Max(bytes.Length, 1);
+            // All pieces are raised from one work item so that they keep their order; an empty
+            // answer is still raised once.
+            ThreadPool.QueueUserWorkItem(_ =>
+            {
+                int offset = 0;
+                do
+                {
+                    DataReadEvent(new DataReadEventArgs { Event = DataReadEventArgs.EventType.DATA, Data = bytes.Skip(offset).Take(size).ToArray() });
+                    offset += size;
+                } while (offset < bytes.Length);
+            });
         }
     }
 
     [TestFixture]
     public class TransportsTests
     {
+        /// <summary>
+        /// Hands a byte stream to a builder in pieces of the given size and collects every message
+        /// it builds, in order.
+        /// </summary>
+        static List<IMessage> FeedInChunks(Func<List<byte>, Queue<IMessage>> addBytes, IList<byte> stream, int chunkSize)
+        {
+            List<IMessage> built = new List<IMessage>();
+            for (int offset = 0; offset < stream.Count; offset += chunkSize)
+                built.AddRange(addBytes(stream.Skip(offset).Take(chunkSize).ToList()));
+            return built;
+        }
+
         [Test]
         public void FramesAreReadBackWithEscapesAcrossChunks()
         {
@@ -55,6 +86,7 @@
             // The first four bytes make no message; the frame completes with the rest.
             Assert.That(builder.AddBytes(bytes.Take(4).ToList()).Count, Is.EqualTo(0));
             Queue<IMessage> built = builder.AddBytes(bytes.Skip(4).ToList());
+            Assert.That(built.Count, Is.EqualTo(1));
             Ack ack = (Ack)built.Dequeue();
             Assert.That(ack.SequenceNumber, Is.EqualTo(0xAA));
             Assert.That(ack.Command, Is.EqualTo(CommandValue.ACK));
@@ -64,6 +96,38 @@
             // The last byte is incremented, leaving the frame otherwise unchanged.
             bad[bad.Count - 1]++;
             Assert.That(new VDRMessageBuilder().AddBytes(bad).Count, Is.EqualTo(0));
+
+            // Dropping the bad frame takes nothing else with it: the acks on either side of it come
+            // through whether the stream arrives whole or a byte at a time.
+            List<byte> mixed = new Ack(1).GetBytes().Concat(bad).Concat(new Ack(2).GetBytes()).ToList();
+            foreach (int chunkSize in new[] { 1, mixed.Count })
+            {
+                VDRMessageBuilder resync = new VDRMessageBuilder();
+                List<IMessage> kept = FeedInChunks(b => resync.AddBytes(b), mixed, chunkSize);
+                Assert.That(kept, Is.All.InstanceOf<Ack>(), "chunk size " + chunkSize);
+                Assert.That(kept.Select(m => (int)((Ack)m).SequenceNumber), Is.EqualTo(new[] { 1, 2 }), "chunk size " + chunkSize);
+            }
+        }
+
+        [Test]
+        public void EverySequenceNumberIsReadBackWhateverTheChunkSize()
+        {
+            // Acks for all 256 sequence numbers, back to back, so that escaped bytes fall at every
+            // position relative to the chunk boundaries.
+            List<byte> stream = new List<byte>();
+            for (int number = 0; number <= 0xFF; number++)
+                stream.AddRange(new Ack((byte)number).GetBytes());
+            foreach (int chunkSize in new[] { 1, 2, 3, 7, 10, 64, stream.Count })
+            {
+                VDRMessageBuilder builder = new VDRMessageBuilder();
+                List<IMessage> built = FeedInChunks(b => builder.AddBytes(b), stream, chunkSize);
+                Assert.That(built.Count, Is.EqualTo(256), "chunk size " + chunkSize);
+                for (int number = 0; number <= 0xFF; number++)
+                {
+                    Assert.That(built[number], Is.InstanceOf<Ack>(), "chunk size " + chunkSize);
+                    Assert.That(((Ack)built[number]).SequenceNumber, Is.EqualTo(number), "chunk size " + chunkSize);
+                }
+            }
         }
 
         [Test]
@@ -84,6 +148,16 @@
             Assert.That(((Ack)reply).SequenceNumber, Is.EqualTo(ping.SequenceNumber));
             Assert.That(unsolicited.Count, Is.EqualTo(1));
 
+            // The same exchange with the answer arriving a byte at a time: the dialog still gets its
+            // ack and the stray one still goes to the listeners.
+            link.ChunkSize = 1;
+            Ping slow = new Ping();
+            reply = dispatcher.InitiateDialog(slow);
+            Assert.That(reply, Is.InstanceOf<Ack>());
+            Assert.That(((Ack)reply).SequenceNumber, Is.EqualTo(slow.SequenceNumber));
+            Assert.That(unsolicited.Count, Is.EqualTo(2));
+            link.ChunkSize = 0;
+
             link.Answer = null;
             DateTime start = DateTime.Now;
             Assert.That(dispatcher.InitiateDialog(new Ping(), TimeSpan.FromMilliseconds(300)), Is.Null);
@@ -99,6 +173,19 @@
             frame[2] += 4;
             frame[5] += 4;
             return frame;
+        }
+
+        [Test]
+        public void VMUXFramesAreReadBackWhateverTheChunkSize()
+        {
+            List<byte> stream = PingReply(7).Concat(PingReply(12345)).ToList();
+            foreach (int chunkSize in new[] { 1, 4, stream.Count })
+            {
+                VMUX.VMUXMessageBuilder builder = new VMUX.VMUXMessageBuilder();
+                List<IMessage> built = FeedInChunks(b => builder.AddBytes(b), stream, chunkSize);
+                Assert.That(built, Is.All.InstanceOf<VMUX.PCPingReply>(), "chunk size " + chunkSize);
+                Assert.That(built.Select(m => (int)((VMUX.PCPingReply)m).NodeNumber), Is.EqualTo(new[] { 7, 12345 }), "chunk size " + chunkSize);
+            }
         }
 
         [Test]
@@ -115,6 +202,10 @@
             link.Answer = sent => PingReply(12345).Concat(PingReply(7)).ToList();
             Assert.That(((VMUX.PCPingReply)dispatcher.InitiateDialog(new VMUX.PCPing(7))).NodeNumber, Is.EqualTo(7));
             Assert.That(unsolicited, Is.Empty);
+            // Split into three-byte pieces, the replies still go to the dialog and not the listeners.
+            link.ChunkSize = 3;
+            Assert.That(((VMUX.PCPingReply)dispatcher.InitiateDialog(new VMUX.PCPing(7))).NodeNumber, Is.EqualTo(7));
+            Assert.That(unsolicited, Is.Empty);
             dispatcher.Stop();
         }
 
